Opening the admin player list costs more database work than the page needs. The active, banned and admin totals are each a separate count over the whole account table, and the number of matches is then counted again, even when no filter is set or only the ban status is chosen and the totals already hold the answer. A page number past the end still asks for rows that cannot exist. Please cut this repeated counting so the page stays quick as the table grows. The displayed totals, match count, page count and listed accounts should stay the same.

Every visit to this page starts with three separate CountAsync calls on the whole account table: one for active, one for banned, one for admin. None of them looks at the filters, so the cost is the same whether the admin is browsing everything or hunting for one name. After that the filtered query is counted for TotalCount, and finally the rows are fetched. That makes five round trips for 25 rows, and four of them are counts.

The three totals are really one question. The existing comment says the active rule is the negation of the banned rule, and the conditions bear that out: banned is the flag or a BannedUntil later than now, active is no flag and a BannedUntil that is null or not later than now. Every account falls in exactly one of the two groups, so the number of all accounts minus the banned ones gives the active ones. A single aggregate that returns all, banned and admin therefore carries everything the three counts carry.

I get that aggregate by grouping on a constant and counting with predicates inside the group. It stays in LINQ, uses the same entity set and keeps the banned and admin conditions word for word. Raw SQL would do the same but would tie the page to one database dialect. Running the three counts in parallel is not an option, because a single DbContext does not allow concurrent operations, and it would still leave three scans. Remembering the totals between requests would make them stale right after a ban, which is a poor trade on an admin page.

Grouping has one trap: an empty table produces no group at all, not a group with a count of zero. The result is then null, so each value falls back to zero. I use SingleOrDefaultAsync because a constant key can give at most one group, and because taking the first element without an ordering tends to raise a warning in Entity Framework Core.

The second piece of waste is the filtered count. With no search and no role, the filtered set is either the whole table, the banned accounts or the active accounts, and all three numbers are known by then. A small helper returns the right one, or null when a search or a role narrows the set further, and only in that case does the query get counted. Any status other than "banned" or "active" applies no status filter, so the helper maps it to the full total. It must stay in step with the filter branches, which is why I want a comment at those branches saying so. It also treats a blank search as no search, which has to agree with the condition guarding the search filter.

The third piece is the row query for a page beyond the end. TotalPages is known once TotalCount is set, so if CurrentPage is greater than it there is nothing to fetch and the handler can stop with Accounts left as it is, an empty list. This also covers zero matches, where TotalPages is 0 and even page 1 is past the end. For an absurdly large page number it avoids the offset multiplication as well, which would probably overflow an int today.

Take a table of 1000 accounts with 40 banned and 5 admins. Opened without filters, the present code sends three counts to get 960, 40 and 5, a fourth to get 1000, and then the row query: five in total. With the aggregate, one query returns 1000, 40 and 5, the active count becomes 1000 - 40 = 960, TotalCount takes the 1000 directly, and the row query is the second and last. With status=banned and page=3, TotalCount is 40, which makes 2 pages, so the new code sends one query where the present code sends five. With a role chosen it sends three: the aggregate, the filtered count and the rows.

I keep DateTime.UtcNow inside the query expressions and do not capture it once in a local. Capturing looks tidier, but a provider may translate the in-query form to the database clock, and a local would turn it into a parameter from the web server. That could shift results near an expiry, or change how the value is typed. The small time gap between the totals and the rows exists today and stays, although the three totals now at least come from one statement and always add up.

I also considered loading the rows without change tracking. For at most 25 accounts the gain is tiny, and it alters the state of the loaded entities, so I leave it out. What does need checking is the plan: if the role column happens to be indexed, the admin count alone may be cheap today, but the active and banned counts probably still read most of the table, so one pass should win.

Tests should pin the three totals on a mix of accounts: flagged, flagged with an expired BannedUntil, unflagged with a future one, unflagged with a past one, and null. An empty table must give zeros and no exception. TotalCount should be compared with a direct count for no filter, each status, an unknown status, and a role or search combined with a status. A command interceptor can confirm two queries for the plain page and one for a page past the end. Those should run against a relational provider, since the translation of the grouped counts is the part most worth proving.

@@ -1,9 +1,11 @@
 /*
  * Lists player accounts for an admin page, narrowed by query-string search text, role and ban
  * status, and shown newest first in pages of 25. OnGetAsync first counts active, banned and admin
- * accounts across the whole table, ignoring the filters. It then builds one filtered query that
- * feeds both TotalCount and the rows for the current page. GetPageUrl rebuilds a link that carries
- * the current filters, so moving between pages keeps them.
+ * accounts across the whole table in a single query, ignoring the filters. It then builds one
+ * filtered query for the rows of the current page. That query is also counted for TotalCount, but
+ * only when a search or role filter is set; otherwise the whole-table counts already hold the
+ * answer. GetPageUrl rebuilds a link that carries the current filters, so moving between pages
+ * keeps them.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -56,6 +58,22 @@
         return $"/admin/players{query}";
     }
 
+    /// <summary>
+    /// The number of matches when the whole-table counts already answer it, or null when a search
+    /// or role filter makes a separate count necessary.
+    /// </summary>
+    private int? CountFromTotals(int allAccounts)
+    {
+        if (!string.IsNullOrWhiteSpace(Search) || RoleFilter.HasValue) return null;
+
+        return StatusFilter switch
+        {
+            "banned" => BannedCount,
+            "active" => ActiveCount,
+            _ => allAccounts
+        };
+    }
+
     public async Task OnGetAsync()
     {
         // A page below 1 is clamped so Skip never gets a negative offset; a page past TotalPages
@@ -63,12 +81,25 @@
         if (CurrentPage < 1) CurrentPage = 1;
 
         // 统计
-        ActiveCount = await _db.Set<Account>().CountAsync(a => !a.IsBanned && (a.BannedUntil == null || a.BannedUntil <= DateTime.UtcNow));
-        // An account counts as banned when it is flagged or its BannedUntil is still in the
-        // future; the active rule is the negation of this.
-        BannedCount = await _db.Set<Account>().CountAsync(a => a.IsBanned || (a.BannedUntil != null && a.BannedUntil > DateTime.UtcNow));
-        // Relies on enum order, so Admin and any higher role are counted.
-        AdminCount = await _db.Set<Account>().CountAsync(a => a.Role >= AccountRole.Admin);
+        // One pass over the table gives all three counts. An empty table yields no group, so
+        // totals is null then and every count is 0.
+        var totals = await _db.Set<Account>()
+            .GroupBy(_ => 1)
+            .Select(g => new
+            {
+                All = g.Count(),
+                // An account counts as banned when it is flagged or its BannedUntil is still in
+                // the future; the active rule is the negation of this.
+                Banned = g.Count(a => a.IsBanned || (a.BannedUntil != null && a.BannedUntil > DateTime.UtcNow)),
+                // Relies on enum order, so Admin and any higher role are counted.
+                Admin = g.Count(a => a.Role >= AccountRole.Admin)
+            })
+            .SingleOrDefaultAsync();
+
+        var allAccounts = totals?.All ?? 0;
+        BannedCount = totals?.Banned ?? 0;
+        ActiveCount = allAccounts - BannedCount;
+        AdminCount = totals?.Admin ?? 0;
 
         var query = _db.Set<Account>().AsQueryable();
 
@@ -78,14 +109,19 @@
         if (RoleFilter.HasValue)
             query = query.Where(a => a.Role == RoleFilter.Value);
 
-        // Any other status value applies no status filter.
+        // Any other status value applies no status filter. CountFromTotals relies on these same
+        // rules, so keep the two in step.
         if (StatusFilter == "banned")
             query = query.Where(a => a.IsBanned || (a.BannedUntil != null && a.BannedUntil > DateTime.UtcNow));
         else if (StatusFilter == "active")
             query = query.Where(a => !a.IsBanned && (a.BannedUntil == null || a.BannedUntil <= DateTime.UtcNow));
 
-        // Counted before ordering and paging, so it covers every match.
-        TotalCount = await query.CountAsync();
+        // Covers every match, before ordering and paging; only counted in the database when the
+        // whole-table counts cannot answer it.
+        TotalCount = CountFromTotals(allAccounts) ?? await query.CountAsync();
+
+        // Past the last page there are no rows to fetch, so Accounts stays empty.
+        if (CurrentPage > TotalPages) return;
 
         // For page 3 this skips (3-1)*25 = 50 rows and takes the next 25.
         Accounts = await query
